The test game always starts its stand-in server on de_dust2, both when it is created and when it is restarted. Tests therefore cannot cover a drill started on a map it was not made for, or a restart onto a different map. Tests should be able to pick the starting map. A restart should keep that map unless the test asks for another one. Existing tests must behave exactly as they do today.

The helper builds a fresh game folder with drills.json and the practice cfg, then creates `new Host(Folder, "de_dust2")`. `Restart` disposes the host and builds it again with the same hard-coded map. Both calls use a literal, and nothing outside the class can change it. Every test therefore runs on de_dust2. The drill pack and `changelevel` both refer to map names, so the map is clearly something the plugin checks. Any case where the map does not match the drill can only be set up indirectly, by running a console `changelevel` after start or by rewriting the map names in the drill pack. The `changelevel` path does not survive a `Restart`, because it always comes back on de_dust2.

I want the map to be a choice made when the game is created. The natural place is an optional constructor parameter that defaults to "de_dust2". Every existing `new Game()` then compiles and starts the same server. The chosen map is kept in a read-only-from-outside `Map` property. Both host constructions read from it, so the map is no longer written out in two places that could drift apart. I considered a settable property that tests change before calling `Restart`. I prefer passing the map to `Restart` directly: the restart call then states which map it comes back on, and plain `Restart()` keeps meaning "same server again".

`Restart` gets an optional `map` that is null by default. When it is null, the stored `Map` is reused. When a map is given, it replaces `Map` before the new host is built. A later plain `Restart()` therefore stays on the map chosen last, much as an operator restarting a server keeps the map it was switched to. The old host is still disposed first, so the log still flushes before the new server starts. I update the doc comment on `Restart` to mention the map, since "on the same folder" alone no longer describes it fully. The map string goes to `Host` unchanged. I am not validating it here: the host probably handles map names itself, and rejecting names in the helper would stop tests from probing how unknown maps are handled.

Examples. `new Game()` today calls `new Host(Folder, "de_dust2")`, and it still does, because `Map` defaults to "de_dust2". A later `game.Restart()` still calls `new Host(Folder, "de_dust2")`. `new Game("de_mirage")` does not compile today. With the change it starts `new Host(Folder, "de_mirage")`. Then `Restart()` comes back on "de_mirage", and `Restart("de_dust2")` switches back and keeps "de_dust2" for any later restart.

The callers create games without arguments and call `Restart()` with none. They also check the restart output for "exec sellerex_practice.cfg" and the botprofile.db file for the staged bot profile. All of that stays the same, because the default path builds the same host the same way. A test using the new option should start on a map the drills were not written for, run `!drill 1`, and check the refusal. It should also check that `Restart()` keeps that map.

@@ -14,8 +14,10 @@
     private readonly TextWriter _console = Console.Out;
     private Host _host;
 
-    public Game()
+    /// Starts the server on the given map, de_dust2 unless a test needs another.
+    public Game(string map = "de_dust2")
     {
+        Map = map;
         Folder = Directory.CreateTempSubdirectory("ellelix-").FullName;
         Directory.CreateDirectory(Sellerex("drills"));
         Directory.CreateDirectory(Path.Combine(Folder, "csgo", "cfg"));
@@ -24,10 +26,13 @@
             Path.Combine(AppContext.BaseDirectory, "sellerex_practice.cfg"),
             Path.Combine(Folder, "csgo", "cfg", "sellerex_practice.cfg"));
         Console.SetOut(_output);
-        _host = new Host(Folder, "de_dust2");
+        _host = new Host(Folder, Map);
     }
 
     public string Folder { get; }
+
+    /// The map the server was last started on.
+    public string Map { get; private set; }
 
     // The log is written from another thread, under the lock of the console's writer.
     public string Output
@@ -48,11 +53,13 @@
         return Output[start..];
     }
 
-    /// Restarts the server on the same folder, as an operator does after a bot profile was staged.
-    public void Restart()
+    /// Restarts the server on the same folder, as an operator does after a bot profile was staged, on the same map
+    /// unless another is given; a map given here is kept for later restarts.
+    public void Restart(string? map = null)
     {
         _host.Dispose();
-        _host = new Host(Folder, "de_dust2");
+        if (map is not null) Map = map;
+        _host = new Host(Folder, Map);
     }
 
     /// The output with the whole log: the server is stopped so that no log line is still queued.
